The hot key modifier enum only has readable text when exactly one key is held. A combination such as Ctrl with Shift, or no modifier at all, comes out as a bare number, although its values match the Keys modifier bits and are meant to be combined. Combined modifiers should read as key names and the empty state should have a name. Existing numeric values must stay the same.

KeyModifiers takes its three values straight from Keys.Control, Keys.Alt and Keys.Shift, which are the single bits 131072, 262144 and 65536. In practice it is therefore a bit set, but it is declared as an ordinary enum. ToString on an ordinary enum looks for one member with exactly the given value and falls back to digits when there is none. Nothing here matches a combination, and nothing matches zero, which is the state when no modifier is held.

Two inputs show it. KeyModifiers.Ctrl | KeyModifiers.Shift is 196608, and today its text is "196608"; once the enum is marked as flags, it is "Shift, Ctrl". The order follows the numeric values and not the order of declaration, so Shift comes before Ctrl, and I say so in the summary to save someone a surprise. A value cast from Keys.None is 0, and today its text is "0"; with a None member it is "None". A single key, such as Ctrl, still gives "Ctrl".

The Flags attribute is the right tool because it describes what the values already are and corrects every combination at once. I could name each pair and the triple as members instead, but that is four more names to maintain, and they would clutter any list built from the enum. I could also ask each caller to format with "F", but then every place that shows a modifier has to remember it, and the type stays wrongly declared. The attribute lives in System, and only System.Windows.Forms is imported at the top, so that import is needed as well. None takes its value from Keys.None, in the same way as the other members, so the two types cannot drift apart.

There is one edge to document. A full key value such as Keys.Control | Keys.A is 131137, and it contains bits that no modifier owns. Its text is the number today and remains the number afterwards, because flags formatting falls back to digits when bits are left over. The summary therefore tells callers to mask with Keys.Modifiers before casting. Numbers that are stored or compared are not affected, since no existing value moves. Text written earlier as "196608" or "0" still parses, because Enum.Parse accepts digits. What a caller can notice is the new text itself, and an extra None entry wherever the members are enumerated. If some settings screen fills a list from this enum, it still has to be checked that the entry is welcome there.

A test should pin the four numeric values against their Keys counterparts, the text of zero, of each single key, of one pair and of all three together, and a parse of "Shift, Ctrl" back to 196608. It should also parse "196608", so that older text stays readable, and confirm that masking Keys.Control | Keys.A with Keys.Modifiers yields plain Ctrl.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Calmebex.Enums
@@ -176,12 +177,29 @@
     }
 
     /// <summary>
-    /// 热键修饰键；值与 Keys.Control / Keys.Alt / Keys.Shift 相同
-    /// </summary>
+    /// 热键修饰键，可按位组合（如 Ctrl | Shift）；
+    /// 值与 Keys.None / Keys.Control / Keys.Alt / Keys.Shift 相同。
+    /// 组合值转为文本时按值从小到大列出各键名，如 "Shift, Ctrl"。
+    /// 由 Keys 转换时须先与 Keys.Modifiers 按位与，去掉普通按键部分
+    /// </summary>
+    [Flags]
     public enum KeyModifiers
     {
+        /// <summary>
+        /// 无修饰键
+        /// </summary>
+        None = (int)Keys.None,
+        /// <summary>
+        /// Ctrl 键
+        /// </summary>
         Ctrl = (int)Keys.Control,
+        /// <summary>
+        /// Alt 键
+        /// </summary>
         Alt = (int)Keys.Alt,
+        /// <summary>
+        /// Shift 键
+        /// </summary>
         Shift = (int)Keys.Shift
     }
 
